When a UI group misbehaves, IUIGroup offers no ready way to see its state. Working out why a group stays silent, or why its flat list and its flat count disagree, means inspecting properties by hand at every level of the hierarchy. The expected match between the two is only written in a comment, so a mismatch passes unnoticed.

We want a readable report of a group and everything below it, with inconsistencies pointed out, and optional trace output that is off by default. Existing implementers and callers must keep compiling and behaving as they do today.

IUIGroup describes a hierarchy, and several of its members only make sense when read together. Freeze, SuspendEvents and the child variant of the latter all look relevant when a group does not report a change. FlatCount and GetFlatList are two views of the same set of items. Today the interface exposes each of them separately, and there is nothing that gathers them into something a person can read in a log.

The clearest gap is around GetFlatList. Its comment says that its length should match FlatCount rather than Count, but that is only a sentence. If an implementation keeps a counter and the counter drifts from the list, code that walks the list and code that trusts the number quietly disagree. The same goes for the indexer, whose comment promises that a direct child is either an IUIGroup or an IUIData while its type is plain object. Anything else in there shows itself only as a failed cast somewhere else.

My first thought is a describing member on the interface itself. I reject it, because every implementer would have to supply it. IUIBoard, IUICell and IUIProject all extend IUIGroup, so the break would spread through other projects. A default body on an interface member needs a newer language version and runtime than I can assume here. A DebuggerDisplay attribute is no answer either: it cannot be applied to an interface, and it would help only someone with a debugger attached.

So I put a static class, UIGroupDiagnostics, beside the interface and let it work purely through the interface's own members. It is public because the interface is used from several projects. I keep its methods as ordinary static ones rather than extension methods, so they do not turn up as apparent members on every board and cell, and they ask nothing extra of the compiler or the references.

Describe gives one line: the global name, then Count, FlatCount, Freeze, SuspendEvents and SuspendChildEvents. I use GetGlobalName because a short name is ambiguous once lines from several groups land in the same log. DescribeTree repeats that line for each nested group, indented by one tab per level, and lists a data item by the name that GetLocalName returns for it. Indentation matters for the event flags: a parent with SuspendChildEvents set appears above its children, so a reader can suspect the parent when the child's own flags are all False.

Take a group whose global name is Root, with two direct data items, a FlatCount of 3 and a GetFlatList that returns two items. Under the present lines nothing remarks on this; a loop over the list handles two items and a reader of FlatCount believes in three. Under the new lines the report starts with "Root: Count=2, FlatCount=3, Freeze=False, SuspendEvents=False, SuspendChildEvents=False", assuming the flags are clear, and the next line is an indented "! GetFlatList has 2 items, FlatCount is 3". The two item names follow.

A second case is a child of an unexpected kind. If index 1 of a group yields a string, the interface as it stands hands it back as object and says nothing. The new report writes "! child 1 is System.String" at the child's level and carries on with the rest. A null child reads "! child 1 is null". I prefer reporting to throwing, because a diagnostic that fails on a damaged hierarchy is useless exactly when it is wanted. For the same reason a null group is described as "(null group)"; BaseCell already treats a null group as having no items, so it is a state that can occur.

An object that implements both IUIGroup and IUIData needs a decision. I test for the group first, so its contents are shown rather than hidden behind a single name. I walk children with the integer indexer up to Count and not with GetFlatList, since flattening is precisely what loses the structure I want to show. A group that contains itself would recurse without end; I leave that alone, because GetFlatList would probably have the same trouble and it runs first at each level.

For the trace output I use a TraceSwitch named UIGroup. Its level is Off unless configuration says otherwise, so nothing appears in an application that does not ask for it. TraceGroup takes a reason and a group: at Info it writes the reason and the one-line description, and at Verbose it writes the reason followed by the whole tree. The test of the level comes before any text is built, so a disabled call does not walk the hierarchy. That is worth having, as the tree report asks each nested group for its flat list and is therefore not cheap on a deep structure.

Nothing calls TraceGroup by itself yet. I accept that: the sensible call sites are in the implementations and cells, around adding, removing or performing a change, and choosing them is a separate decision. The report methods return strings, so they are also usable from a watch window or an existing log without touching the switch.

The comments need small additions so that the feature can be found from where the question arises. The interface summary points to the class, SuspendEvents and FlatCount say where their values are reported, the indexer says what happens to a child of another kind, and GetFlatList says that the length rule is now checked by the report. The signatures themselves stay as they are, so implementers have nothing to do. The only imports needed are System.Diagnostics and System.Text.

A test can use a small stub of IUIGroup. It should pin the exact line for a consistent group, the warning when the list length and FlatCount differ and its absence when they agree, the indentation of a nested group, and the lines for a string child and a null child. One more test should attach a listener with the switch left at its default and assert that TraceGroup writes nothing and never calls GetFlatList on the stub.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Analog.Data.Persistor;
 
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// IUIGroup is an interface for grouping IUIData objects.
+	/// See <see cref="UIGroupDiagnostics"/> for reporting the state of a group.
 	/// </summary>
 	public interface IUIGroup
 	{
@@ -64,7 +67,8 @@
 		bool Freeze{get;set;}
 
 		/// <summary>
-		/// SuspendEvents
+		/// SuspendEvents. <see cref="UIGroupDiagnostics.Describe"/> reports it together with
+		/// Freeze and SuspendChildEvents, to help explain a group that stays silent.
 		/// </summary>
 		bool SuspendEvents{get;set;}
 
@@ -79,13 +83,14 @@
 		int Count{get;}
 
 		/// <summary>
-		/// FlatCount of all IUIData in the current object
+		/// FlatCount of all IUIData in the current object, reported by
+		/// <see cref="UIGroupDiagnostics.Describe"/>
 		/// </summary>
 		int FlatCount{get;}
 
 		/// <summary>
 		/// Indexes direct children only, which are either IUIGroup or IUIData, so callers must
-		/// cast.
+		/// cast. <see cref="UIGroupDiagnostics.DescribeTree"/> points out a child of any other kind.
 		/// </summary>
 		object this[int index]{get;}
 		
@@ -125,6 +130,7 @@
 
 		/// <summary>
 		/// Flattens the nested groups, so its length should match FlatCount rather than Count.
+		/// <see cref="UIGroupDiagnostics.DescribeTree"/> points out a group where it does not.
 		/// </summary>
 		IUIData[] GetFlatList();
 
@@ -145,4 +151,73 @@
 
 		void Clear();
 	}
+
+	/// <summary>
+	/// Diagnostics for IUIGroup, using only the members of the interface that read its state.
+	/// </summary>
+	public static class UIGroupDiagnostics
+	{
+		/// <summary>
+		/// Off by default. Info traces one line per call, Verbose traces the whole tree.
+		/// </summary>
+		private static readonly TraceSwitch groupSwitch = new TraceSwitch("UIGroup", "State of IUIGroup objects");
+
+		/// <summary>
+		/// Describes the group itself in one line.
+		/// </summary>
+		public static string Describe(IUIGroup group)
+		{
+			if (group == null)
+				return "(null group)";
+			return string.Format("{0}: Count={1}, FlatCount={2}, Freeze={3}, SuspendEvents={4}, SuspendChildEvents={5}",
+				group.GetGlobalName(), group.Count, group.FlatCount,
+				group.Freeze, group.SuspendEvents, group.SuspendChildEvents);
+		}
+
+		/// <summary>
+		/// Describes the group and everything below it, one tab per level. Lines starting
+		/// with an exclamation mark point out an inconsistency.
+		/// </summary>
+		public static string DescribeTree(IUIGroup group)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendTree(text, group, 0);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Traces the state of the group if the UIGroup trace switch asks for it.
+		/// </summary>
+		public static void TraceGroup(string reason, IUIGroup group)
+		{
+			if (groupSwitch.TraceVerbose)
+				Trace.WriteLine(reason + Environment.NewLine + DescribeTree(group), groupSwitch.DisplayName);
+			else if (groupSwitch.TraceInfo)
+				Trace.WriteLine(reason + ": " + Describe(group), groupSwitch.DisplayName);
+		}
+
+		private static void AppendTree(StringBuilder text, IUIGroup group, int depth)
+		{
+			text.Append('\t', depth).AppendLine(Describe(group));
+			if (group == null)
+				return;
+
+			int flatLength = group.GetFlatList().Length;
+			if (flatLength != group.FlatCount)
+				text.Append('\t', depth + 1).AppendLine(string.Format(
+					"! GetFlatList has {0} items, FlatCount is {1}", flatLength, group.FlatCount));
+
+			for (int i = 0; i < group.Count; i++)
+			{
+				object child = group[i];
+				if (child is IUIGroup)
+					AppendTree(text, (IUIGroup)child, depth + 1);
+				else if (child is IUIData)
+					text.Append('\t', depth + 1).AppendLine(group.GetLocalName(child));
+				else
+					text.Append('\t', depth + 1).AppendLine(string.Format(
+						"! child {0} is {1}", i, child == null ? "null" : child.GetType().FullName));
+			}
+		}
+	}
 }
